Several tests in the wing suite fail without saying which case broke. The superset test makes a dozen bare true/false checks on near-identical rules, and the precedence loop checks status pairs by index. Either reports only "Expected True, Actual False". The filter tests compare whole resource arrays, so a mismatch prints the resource objects instead of telling us which resources were kept.

Failures should name the rules or statuses involved and show resource IDs. Every existing check must stay at least as strict, so a regression in the core library can be diagnosed from the test output alone.

The suite checks the core resource model through plain xUnit assertions. Most of them are fine, but three spots give almost nothing to go on when they fail. The superset test calls `isSuperSet` twelve times in a row, each wrapped in a bare `Assert.True` or `Assert.False`, and many of the rules differ only in operator or in one value. When one of them flips, xUnit reports a boolean mismatch and a line number. Someone then has to count lines back to work out which pair of `Regra(hv, ...)` / `Regra(hvs, ...)` calls broke.

The precedence loop in `ResultadosEStatus` has the same problem in a worse form. The assertion sits inside a `for` over `ordem`, so the line number is the same for every pair. A failure does not say whether it was NOT_APPLICABLE against FULL or PARTIAL_PERSISTENT against PARTIAL_TEMPORARY. The lone `QueryStatus.FULL.isHigherPrecedenceThan(QueryStatus.FULL)` check is likewise silent.

The third spot is the filter test. `Assert.Equal(recursos, consulta.filter(recursos))` compares arrays of `Resource`. On a mismatch xUnit renders each element through its string form, which for these library objects is probably an opaque object description rather than anything showing the ID. The later steps already project to IDs with an inline `Select(r => r.getAttributeString(AttributeName.ID))`, and those failures read well. The whole-array comparisons at the start and at the end with `nomes` do not.

For the rule and status checks I want a message passed to `Assert.True` / `Assert.False`. Both accept a user message in xUnit, so no new dependency is needed. A test output helper injected through the constructor would also work, but it would log on every run rather than only on failure. Its namespace also differs between xUnit versions, so it would bring an import whose location I would rather not depend on. For the superset cases I introduce a small helper that takes the expected outcome and the two rules. It calls `isSuperSet` once, compares the result with the expectation, and builds a message such as "Obrotro.DisplayName has value \"a\" isSuperSet null should be False" only when the result is wrong.

Building the message lazily matters for an edge case. One case uses `new QueryRule(null, hv, new[] { "a" })`, and I cannot be sure the rule's text rendering copes with a null attribute name. If the message were computed eagerly and that rendering threw, a passing case would turn into a failure. Computing it only on mismatch means passing cases never touch `ToString`. A genuinely failing one still fails, just possibly with an exception instead of the text. The `null` argument is rendered as the word "null" by the helper itself rather than by calling anything on it.

The helper asserts with `Assert.True(obtido == esperado, mensagem)`. The strictness is therefore exactly what it was: every true case must still return true and every false case false. The twelve calls keep their arguments and their order, so the comments above each group remain accurate. Take `Regra(hv, "a").isSuperSet(Regra(hv, "a", "b"))`. Today a regression yields "Assert.False() Failure". With the helper it yields the rule text on both sides followed by "should be False".

In the filter test I add a second helper that maps a sequence of resources to their IDs as a string array. I use it in a new comparison placed before each whole-array comparison, and I keep the original `Assert.Equal(recursos, ...)` afterwards. No check is dropped, and because equality is by ID anyway, the object check remains as a backstop. The existing inline `Select` projections switch to the same helper, which keeps the values compared identical. With the empty-prefix rule, a failure that dropped resource 4 would now read expected ["1","2","3","4"], actual ["1","2","3"]. Today it would be two arrays of resource descriptions.

For the loop the messages interpolate both statuses. `QueryStatus` is a Java-style enum, so its string form is probably just the constant name, which is what I want. A failure at i = 2 would then say "PARTIAL_PERSISTENT should outrank FULL". None of this changes what is tested. The `Throws` assertions, the `Same` checks and the cache-type test are left untouched.

@@ -36,6 +36,23 @@
     /// rather than an array holding null, which is why the null-value tests behave differently.
     /// </summary>
     private static QueryRule Regra(QueryOperator op, params string[]? valores) => new(AttributeName.DISPLAY_NAME, op, valores);
+
+    /// <summary>
+    /// Lists the IDs of the given resources, so a failed comparison prints "1", "2" instead of the
+    /// resources themselves.
+    /// </summary>
+    private static string[] Ids(IEnumerable<Resource> recursos) => recursos.Select(r => r.getAttributeString(AttributeName.ID)).ToArray();
+
+    /// <summary>
+    /// Asserts the outcome of a.isSuperSet(b) and, only when it is wrong, names both rules in the
+    /// failure message, since a bare true/false assertion does not say which case broke.
+    /// </summary>
+    private static void AssertSuperSet(bool esperado, QueryRule a, QueryRule? b)
+    {
+        var obtido = a.isSuperSet(b);
+        var mensagem = obtido == esperado ? null : $"{a} isSuperSet {(b == null ? "null" : b.ToString())} should be {esperado}";
+        Assert.True(obtido == esperado, mensagem);
+    }
 
     [Fact]
     public void RecursoGuardaAtributosEComportamentos()
@@ -128,21 +145,27 @@
         // With no rules, filter returns every resource; rules combine with AND, while the values
         // inside one rule are alternatives.
         var consulta = new Query();
-        Assert.Equal(recursos, consulta.filter(recursos));
+        // IDs are compared first so a failure lists which resources were kept; the resources
+        // themselves are then compared as before.
+        var todos = consulta.filter(recursos);
+        Assert.Equal(Ids(recursos), Ids(todos));
+        Assert.Equal(recursos, todos);
 
         // Names starting with Ma or No keep all four; the path rule then drops resource 4, which
         // has no path.
         consulta.addRule(Regra(QueryOperator.HAS_VALUE_STARTING, "Ma", "No"));
         consulta.addRule(new QueryRule(AttributeName.DISPLAY_PATH, QueryOperator.HAS_VALUE_STARTING, new[] { "Office", "Games" }));
-        Assert.Equal(new[] { "1", "2", "3" }, consulta.filter(recursos).Select(r => r.getAttributeString(AttributeName.ID)));
+        Assert.Equal(new[] { "1", "2", "3" }, Ids(consulta.filter(recursos)));
         // Exact values Mail or Notes then drop Mahjong, leaving 1 and 2.
         consulta.addRule(Regra(QueryOperator.HAS_VALUE, "Mail", "Notes"));
-        Assert.Equal(new[] { "1", "2" }, consulta.filter(recursos).Select(r => r.getAttributeString(AttributeName.ID)));
+        Assert.Equal(new[] { "1", "2" }, Ids(consulta.filter(recursos)));
 
         var nomes = new Query();
         // An empty prefix matches every name.
         nomes.addRule(Regra(QueryOperator.HAS_VALUE_STARTING, ""));
-        Assert.Equal(recursos, nomes.filter(recursos));
+        var nomeados = nomes.filter(recursos);
+        Assert.Equal(Ids(recursos), Ids(nomeados));
+        Assert.Equal(recursos, nomeados);
     }
 
     [Fact]
@@ -207,21 +230,21 @@
         // An exact rule contains an exact rule with a subset of its values; a prefix rule contains
         // any rule whose values each start with one of its prefixes; an exact rule never contains
         // a prefix rule.
-        Assert.True(Regra(hv, "a", "b", "c").isSuperSet(Regra(hv, "a", "b")));
-        Assert.True(Regra(hvs, "a", "b", "c").isSuperSet(Regra(hv, "a", "a1", "a2")));
-        Assert.True(Regra(hvs, "a", "b", "c").isSuperSet(Regra(hvs, "a", "a1", "a2")));
-        Assert.True(Regra(hvs, "a", "b", "c").isSuperSet(Regra(hvs, "a1", "a2")));
-        Assert.False(Regra(hv, "a", "b", "c").isSuperSet(Regra(hvs, "a1", "a2")));
-        Assert.False(Regra(hv, "a", "b", "c").isSuperSet(Regra(hv, "d")));
-        Assert.False(Regra(hv, "a").isSuperSet(Regra(hv, "a", "b")));
+        AssertSuperSet(true, Regra(hv, "a", "b", "c"), Regra(hv, "a", "b"));
+        AssertSuperSet(true, Regra(hvs, "a", "b", "c"), Regra(hv, "a", "a1", "a2"));
+        AssertSuperSet(true, Regra(hvs, "a", "b", "c"), Regra(hvs, "a", "a1", "a2"));
+        AssertSuperSet(true, Regra(hvs, "a", "b", "c"), Regra(hvs, "a1", "a2"));
+        AssertSuperSet(false, Regra(hv, "a", "b", "c"), Regra(hvs, "a1", "a2"));
+        AssertSuperSet(false, Regra(hv, "a", "b", "c"), Regra(hv, "d"));
+        AssertSuperSet(false, Regra(hv, "a"), Regra(hv, "a", "b"));
 
         // Null, another attribute, a missing name or null values give false, while an empty value
         // list is contained by the rule on "a".
-        Assert.False(Regra(hv, "a").isSuperSet(null));
-        Assert.False(Regra(hv, "a").isSuperSet(new QueryRule(AttributeName.ID, hv, new[] { "a" })));
-        Assert.False(new QueryRule(null, hv, new[] { "a" }).isSuperSet(Regra(hv, "a")));
-        Assert.False(Regra(hv, null).isSuperSet(Regra(hv, null)));
-        Assert.True(Regra(hv, "a").isSuperSet(Regra(hv)));
+        AssertSuperSet(false, Regra(hv, "a"), null);
+        AssertSuperSet(false, Regra(hv, "a"), new QueryRule(AttributeName.ID, hv, new[] { "a" }));
+        AssertSuperSet(false, new QueryRule(null, hv, new[] { "a" }), Regra(hv, "a"));
+        AssertSuperSet(false, Regra(hv, null), Regra(hv, null));
+        AssertSuperSet(true, Regra(hv, "a"), Regra(hv));
     }
 
     [Fact]
@@ -245,10 +268,10 @@
         var ordem = new[] { QueryStatus.NOT_APPLICABLE, QueryStatus.FULL, QueryStatus.PARTIAL_PERSISTENT, QueryStatus.PARTIAL_TEMPORARY };
         for (int i = 1; i < ordem.Length; i++)
         {
-            Assert.True(ordem[i].isHigherPrecedenceThan(ordem[i - 1]));
-            Assert.False(ordem[i - 1].isHigherPrecedenceThan(ordem[i]));
+            Assert.True(ordem[i].isHigherPrecedenceThan(ordem[i - 1]), $"{ordem[i]} should outrank {ordem[i - 1]}");
+            Assert.False(ordem[i - 1].isHigherPrecedenceThan(ordem[i]), $"{ordem[i - 1]} should not outrank {ordem[i]}");
         }
-        Assert.False(QueryStatus.FULL.isHigherPrecedenceThan(QueryStatus.FULL));
+        Assert.False(QueryStatus.FULL.isHigherPrecedenceThan(QueryStatus.FULL), $"{QueryStatus.FULL} should not outrank itself");
         Assert.Throws<java.lang.IllegalArgumentException>(() => QueryStatus.FULL.isHigherPrecedenceThan(null));
     }
 
